The failure popup always shows the same generic title. Callers can swap in their own help page and error line, but not the title. A dialog such as a volume rebuild or rename therefore can't say which operation failed in the heading, only in the body text.

Please let callers supply a title as well, with the same rule as the other texts: a null or empty value keeps the default. Existing calls with zero, one or two arguments must look and behave exactly as they do today.

The two public entry points also repeat the whole popup-building sequence. There should be one place that decides what the popup shows.

Today there are two public entry points. The one-argument `FailedActionMessage(string helpLink = null)` copies `helpLink` into `helpPage` and falls back to "TroubleshootSoftwareErrors" when it is null or empty. It then builds a `SimplePopup` with the fixed title `L10N.IAStorUI.U_1_0_1` and one error item with the fixed text `L10N.IAStorUI.U_1_0_390`. It makes Close the default button and shows the popup modally. The two-argument form does the same work in a different shape. It seeds `helpPage`, `contentTitle` and `contentMessage` with those same defaults, overwrites the help page and message when the arguments are non-empty, and then repeats the popup construction line for line.

Two things stand out. The first is that `contentTitle` is already a local variable, as if it were meant to be overridable, but no argument ever reaches it. Its doc comment even spells out "keeps the default title". So the title is the one visible part of the popup that a caller cannot change. The second is the copied popup-building block. The two copies produce identical popups only as long as both are edited together, and adding a third text would make three copies.

I want one private method, `ShowFailedPopup(helpLink, content, title)`, that owns the defaults, the override rule and the popup itself. The cheapest way to get it is to turn the existing two-argument body into that method. That body already has the "seed default, overwrite if non-empty" shape, so it only needs one more `if` for the title, placed next to the help-link and content checks. The two existing public methods become one-line forwards. The one-argument form passes `(helpLink, null, null)` and the two-argument form passes `(helpLink, content, null)`. A new public `FailedActionMessage(string helpLink, string content, string title)` forwards all three.

I considered giving the two-argument overload an optional `title = null` parameter instead of adding a third overload. That would change the signature that compiled callers bind to. I also considered adding a third optional parameter alongside the existing two-argument method, but that makes a two-argument call applicable to both forms, leaving C#'s tie-break rule to pick the two-argument one. A separate overload with a required title keeps resolution simple. `FailedActionMessage()` and `FailedActionMessage(null)` still bind to the one-argument form. Calls such as `FailedActionMessage(null, L10N.IAStorUI.U_10_0_3)` still bind to the exact two-string form, because the three-string form has no defaults and is not applicable to them.

Here is how the examples come out. `FailedActionMessage(null)` today gives help page "TroubleshootSoftwareErrors", title `U_1_0_1` and message `U_1_0_390`. Through the shared method, null help link, null content and null title produce exactly those three values. `FailedActionMessage(null, "Disk busy")` gives the default help page, title `U_1_0_1` and message "Disk busy", both before and after. `FailedActionMessage(null, "Disk busy", "Rebuild failed")` is new. It gives the default help page, title "Rebuild failed" and message "Disk busy". An empty title `""` behaves like null and keeps `U_1_0_1`, matching how empty help links and content are already handled.

One subtle point concerns the one-argument form. Its current code treats null and empty help links alike through `string.IsNullOrEmpty(helpPage)`. The shared method uses `!string.IsNullOrEmpty(helpLink)`, which is the same rule inverted, so no input changes outcome. The comment about null and empty being treated alike stays true and moves next to the forwarding call. The note that Close is the default so Enter dismisses the popup moves into the private method's summary, because the line it described now lives there. The file header currently describes only "both overloads" and the two-argument form. It has to describe all three forms, or it becomes false.

Nothing outside this class needs to change. Callers that want a custom heading can opt in later. Those callers probably pass a localized `L10N.IAStorUI` string, just as they already do for content.

A test should pin the resolved values rather than the dialog. The zero-, one- and two-argument calls should yield the same help page, title and message as before. A three-argument call with a non-empty title should show that title. A three-argument call with a null or empty title should fall back to `U_1_0_1`. Close should still be the default button in every case.

@@ -1,8 +1,9 @@
 /*
- * Shows a modal error popup with a Close button after an action fails. Both overloads fall back to
+ * Shows a modal error popup with a Close button after an action fails. Every overload falls back to
  * the "TroubleshootSoftwareErrors" help page when the help link is null or empty. The two-argument
- * form also puts caller text in place of the default error message, again keeping the default when
- * that text is null or empty.
+ * form also puts caller text in place of the default error message, and the three-argument form
+ * additionally puts caller text in place of the default title; each keeps its default when the
+ * text given for it is null or empty.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -23,18 +24,9 @@
         /// </summary>
         public static void FailedActionMessage(string helpLink = null)
         {
-            string helpPage = helpLink;
-            // Null and empty are treated alike, so callers that pass null get the default page.
-            if (string.IsNullOrEmpty(helpPage))
-            {
-                helpPage = "TroubleshootSoftwareErrors";
-            }
-
-            IAStorHSBSDashboardUI.Pages.Dialogs.SimplePopup popup = new IAStorHSBSDashboardUI.Pages.Dialogs.SimplePopup(L10N.IAStorUI.U_1_0_1, null, helpPage, IAStorHSBSDashboardUI.Pages.Dialogs.SimplePopupButton.Close);
-            popup.AddContentItem(IAStorHSBSDashboardUI.Pages.Dialogs.SimplePopupIcon.Error, L10N.IAStorUI.U_1_0_390);
-            // Close is the default button, so Enter dismisses the popup.
-            popup.CloseButton.IsDefault = true;
-            popup.ShowDialog();
+            // Null and empty are treated alike, so callers that pass null get the default page,
+            // title and message.
+            ShowFailedPopup(helpLink, null, null);
         }
 
         /// <summary>
@@ -44,6 +36,25 @@
         /// </summary>
         public static void FailedActionMessage(string helpLink, string content)
         {
+            ShowFailedPopup(helpLink, content, null);
+        }
+
+        /// <summary>
+        /// like the two-argument form, but a non-empty title also replaces the default popup title.
+        /// For example, FailedActionMessage(null, "Disk busy", "Rebuild failed") keeps the default
+        /// help page and shows both caller texts.
+        /// </summary>
+        public static void FailedActionMessage(string helpLink, string content, string title)
+        {
+            ShowFailedPopup(helpLink, content, title);
+        }
+
+        /// <summary>
+        /// builds and shows the error popup; every null or empty argument keeps its default.
+        /// Close is the default button, so Enter dismisses the popup.
+        /// </summary>
+        private static void ShowFailedPopup(string helpLink, string content, string title)
+        {
             string helpPage = "TroubleshootSoftwareErrors";
             string contentTitle = L10N.IAStorUI.U_1_0_1;
             string contentMessage = L10N.IAStorUI.U_1_0_390;
@@ -51,6 +62,11 @@
             if(!string.IsNullOrEmpty(helpLink))
             {
                 helpPage = helpLink;
+            }
+
+            if (!string.IsNullOrEmpty(title))
+            {
+                contentTitle = title;
             }
 
             if (!string.IsNullOrEmpty(content))
